ListItem has no way to hold a sub-list. Anything placed in its slots ends up inside the row's own link or button, so nested items become interactive elements within another interactive element. Let a row take further items through NestedContent, shown beneath it while open, with Expanded and ExpandedChanged supporting two-way binding. A row without Href should open and close on click and still raise OnClick; a link row should keep navigating and offer a separate toggle. Disabled must block toggling, and assistive technology must hear the open state. Rows without NestedContent must render as they do today.

The row's layout is built as one fragment, and that fragment is handed whole to whichever wrapper is chosen: the anchor when Href is non-blank, the button when OnClick has a delegate, or the li itself. Every slot, the trailing one included, lives inside the fragment. So a caller who wants child rows has no position that is inside the li but outside the interactive element. Putting items in the trailing slot of a clickable row yields buttons within a button, which is invalid markup and behaves badly with a keyboard.

What is needed is a position after the anchor or button and before the li closes, plus the state that decides whether it is filled. I want a ul there, since the children are themselves li elements. Because the click handlers sit on the anchor and button and not on the li, a click on a nested row does not bubble into the parent's handler, so no propagation flag is needed.

The harder question is what a click means. For a row without Href the answer is easy: the whole row is the toggle. That means the button form has to appear when NestedContent is set even if OnClick is not bound, because a plain li with no handler could never be opened by the user. The current test, OnClick.HasDelegate, is too narrow for that.

For a row with Href I do not want the click to do both. Navigating and toggling at once would make it impossible to open a section without leaving the page. The link therefore keeps its present handler, and a second button is placed beside it as a sibling. That keeps the two actions separate and avoids nesting one control inside another.

That second button needs an accessible name. A fixed English label would be wrong for a component library, and another parameter for the text is one more thing callers forget. Pointing aria-labelledby at the anchor gives it the row's own text, with aria-expanded supplying the state. The anchor needs an id for this, which I emit only when NestedContent is set, so ordinary links gain no attribute. The id comes from a per-instance Guid, so two rows on a page do not collide.

State needs some care. If the component simply copied Expanded on every parameter pass, a parent that never handles ExpandedChanged would close the row again whenever it re-rendered for an unrelated reason. If it ignored Expanded after the first pass, binding would break. I remember the last value received and apply a new one only when it differs. The component thus works unbound, and a bound parent still drives it. The cost is that a parent cannot veto a toggle merely by leaving Expanded unchanged; I accept that in exchange for unbound use working at all.

Take a row with ChildContent, NestedContent, no Href and no OnClick. The existing branches have no notion of nested items, and a row with neither Href nor OnClick falls through to the last one, which puts the fragment straight in the li with nothing to click. With the new branches the row is a button with aria-expanded "false" and no ul. One click flips the state to true, raises ExpandedChanged with true, turns aria-expanded to "true" and renders the ul, whose id aria-controls now carries. If the parent re-renders with Expanded still false, the remembered value is also false, so the row stays open.

Take Href "/reports" with NestedContent. Today such an Href gives an anchor holding the fragment and nothing after it. Afterwards the anchor still has href "/reports" and the same click handler, and a toggle button follows it. Clicking the anchor raises OnClick and leaves the nested list as it was; clicking the toggle changes the list and does not raise OnClick.

When one button both toggles and has OnClick bound, I toggle first and then raise OnClick, so a handler sees a parent that already knows the new state. The Disabled check happens once, before either step. If I called the existing HandleClick after the toggle, an ExpandedChanged handler that disabled the row would silently swallow the click the user had already made. Hence the button gets its own handler and HandleClick is left to the link, which means its comment must stop claiming that the button uses it too.

Disabled blocks toggling in both forms: the native disabled attribute is set and the handlers check it as well. It does not force an open row shut. If a parent passes Expanded as true on a disabled row, the children show, since hiding them would contradict what was asked. The li also carries aria-disabled, which may colour how nested rows are announced; I leave that as it is because it describes the whole item.

While closed I leave the ul out instead of hiding it with an attribute. A large tree then costs nothing until opened, and a stylesheet rule cannot accidentally reveal it. The drawback is that nested components are disposed on close, so an inner row the user opened returns to its Expanded parameter next time. Because the target is absent while closed, aria-controls is also emitted only while open, so it never points at a missing id.

A small indicator shows the direction, a glyph marked aria-hidden so it does not enter the accessible name. It goes at the end of the row's fragment when the row is the toggle and into the separate button when the row is a link. The stylesheet probably needs rules for the new class names, and a row laid out as a flex container may need to wrap; that still has to be checked. The component works without them, only less prettily.

Sequence numbers must rise in source order and stay fixed per call site. The layout fragment has its own numbering, so its addition takes 19 without disturbing the outer 19. In the outer tree the anchor's content moves from 33 to 34 and the button branch is renumbered behind the new toggle. This is invisible to callers, but the comment stating the ranges has to follow.

Tests should cover a plain row, a link and an OnClick button without NestedContent, asserting that no id, aria-expanded, indicator or ul appears. Then the unbound toggle across a parent re-render, a bound Expanded changing from outside, a link whose click does not toggle, and a disabled row that raises neither callback. An existing test expects Lines of 4 to throw ArgumentOutOfRangeException; the range check still runs before the new state is touched, so that holds.

@@ -2,9 +2,10 @@
  * Renders one list row as an li whose inner layout (optional leading slot, a text column with
  * optional overline, headline and optional supporting text, then an optional trailing slot) is
  * built once as a fragment. That fragment is placed inside a link when Href is non-blank, inside a
- * button when only OnClick is bound, or directly in the li otherwise. OnParametersSet rejects a
- * Lines value outside one to three before rendering, and both interactive forms route clicks
- * through HandleClick so that Disabled suppresses the callback.
+ * button when there is no Href but OnClick is bound or NestedContent is set, or directly in the li
+ * otherwise. NestedContent follows in a ul of its own while the row is open; a link row gets a
+ * separate toggle button for it. OnParametersSet rejects a Lines value outside one to three before
+ * rendering, and every click handler checks Disabled before it toggles or invokes a callback.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -76,10 +77,40 @@
     [Parameter]
     public int Lines { get; set; } = 1;
 
+    /// <summary>
+    /// Further list items, rendered in a ul below the row while it is open.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? NestedContent { get; set; }
+
+    /// <summary>
+    /// Opens or closes NestedContent. Only a changed value is applied, so a parent that never
+    /// updates it does not undo the user's toggling when it renders again.
+    /// </summary>
+    [Parameter]
+    public bool Expanded { get; set; }
+
+    [Parameter]
+    public EventCallback<bool> ExpandedChanged { get; set; }
+
+    private readonly string _idPrefix = $"wf-mui-list-item-{System.Guid.NewGuid():N}";
+    private bool _expanded;
+    private bool _lastExpanded;
+
+    // A link keeps its click for navigation, so only a row without Href toggles as a whole.
+    private bool RowToggles => NestedContent != null && string.IsNullOrWhiteSpace(Href);
+
+    private string ExpandedState => _expanded ? "true" : "false";
+
+    // Null while closed, because the ul that would carry the id is not rendered then.
+    private string? NestedId => _expanded ? $"{_idPrefix}-nested" : null;
+
     private string ClassName =>
         ClassBuilder.Create($"wf-mui-list-item wf-mui-list-item-{Lines}-line")
             .AddClass(Class, !string.IsNullOrWhiteSpace(Class))
             .AddClass("wf-mui-list-item-disabled", Disabled)
+            .AddClass("wf-mui-list-item-expandable", NestedContent != null)
+            .AddClass("wf-mui-list-item-expanded", NestedContent != null && _expanded)
             .Build();
 
     /// <summary>
@@ -91,10 +122,15 @@
         if (Lines < 1 || Lines > 3) {
             throw new System.ArgumentOutOfRangeException(nameof(Lines), "Lines must be between one and three.");
         }
-    }
-
-    /// <summary>
-    /// Both the link and the button call this. When Disabled, it returns a completed task without
+
+        if (Expanded != _lastExpanded) {
+            _lastExpanded = Expanded;
+            _expanded = Expanded;
+        }
+    }
+
+    /// <summary>
+    /// Only the link calls this. When Disabled, it returns a completed task without
     /// invoking OnClick. With no bound delegate, InvokeAsync has nothing to run and simply
     /// completes.
     /// </summary>
@@ -103,10 +139,46 @@
         return Disabled ? Task.CompletedTask : OnClick.InvokeAsync(args);
     }
 
+    /// <summary>
+    /// The row button toggles first and then invokes OnClick. Disabled is read once up front, so an
+    /// ExpandedChanged handler that disables the row does not swallow the click in progress.
+    /// </summary>
+    private async Task HandleButtonClick(MouseEventArgs args)
+    {
+        if (Disabled) {
+            return;
+        }
+
+        if (RowToggles) {
+            await ToggleAsync();
+        }
+
+        await OnClick.InvokeAsync(args);
+    }
+
+    private Task ToggleAsync()
+    {
+        if (Disabled) {
+            return Task.CompletedTask;
+        }
+
+        _expanded = !_expanded;
+        return ExpandedChanged.InvokeAsync(_expanded);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // Sequence numbers 0 to 18 belong to this fragment's own builder and are separate from 19
-        // to 40 below. Each number must stay fixed for its call site so the renderer's diff keeps
+        RenderFragment indicator = __builder3 =>
+        {
+            __builder3.OpenElement(0, "span");
+            __builder3.AddAttribute(1, "class", "wf-mui-list-item-indicator");
+            __builder3.AddAttribute(2, "aria-hidden", "true");
+            __builder3.AddContent(3, _expanded ? "\u25BE" : "\u25B8");
+            __builder3.CloseElement();
+        };
+
+        // Sequence numbers 0 to 19 belong to this fragment's own builder and are separate from 19
+        // to 56 below. Each number must stay fixed for its call site so the renderer's diff keeps
         // matching elements.
         RenderFragment content = __builder2 =>
         {
@@ -151,6 +223,10 @@
                 __builder2.AddAttribute(17, "class", "wf-mui-list-item-trailing");
                 __builder2.AddContent(18, TrailingContent);
                 __builder2.CloseElement();
+            }
+
+            if (RowToggles) {
+                __builder2.AddContent(19, indicator);
             }
 
             __builder2.CloseElement();
@@ -178,20 +254,45 @@
             __builder.AddAttribute(31, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
             // Blocks the browser's default navigation only while Disabled is true.
             __builder.AddEventPreventDefaultAttribute(32, "onclick", Disabled);
-            __builder.AddContent(33, content);
+            __builder.AddAttribute(33, "id", NestedContent != null ? $"{_idPrefix}-action" : null);
+            __builder.AddContent(34, content);
             __builder.CloseElement();
-        } else if (OnClick.HasDelegate) {
-            __builder.OpenElement(34, "button");
-            __builder.AddAttribute(35, "class", "wf-mui-list-item-action");
+
+            if (NestedContent != null) {
+                // A sibling of the link, not a child, and named after the link's own text.
+                __builder.OpenElement(35, "button");
+                __builder.AddAttribute(36, "class", "wf-mui-list-item-toggle");
+                __builder.AddAttribute(37, "type", "button");
+                __builder.AddAttribute(38, "disabled", Disabled);
+                __builder.AddAttribute(39, "aria-labelledby", $"{_idPrefix}-action");
+                __builder.AddAttribute(40, "aria-expanded", ExpandedState);
+                __builder.AddAttribute(41, "aria-controls", NestedId);
+                __builder.AddAttribute(42, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAsync));
+                __builder.AddContent(43, indicator);
+                __builder.CloseElement();
+            }
+        } else if (OnClick.HasDelegate || RowToggles) {
+            __builder.OpenElement(44, "button");
+            __builder.AddAttribute(45, "class", "wf-mui-list-item-action");
             // type="button" keeps the element from submitting an enclosing form; a false disabled
             // value is left out of the markup.
-            __builder.AddAttribute(36, "type", "button");
-            __builder.AddAttribute(37, "disabled", Disabled);
-            __builder.AddAttribute(38, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, HandleClick));
-            __builder.AddContent(39, content);
+            __builder.AddAttribute(46, "type", "button");
+            __builder.AddAttribute(47, "disabled", Disabled);
+            __builder.AddAttribute(48, "aria-expanded", RowToggles ? ExpandedState : null);
+            __builder.AddAttribute(49, "aria-controls", RowToggles ? NestedId : null);
+            __builder.AddAttribute(50, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, HandleButtonClick));
+            __builder.AddContent(51, content);
             __builder.CloseElement();
         } else {
-            __builder.AddContent(40, content);
+            __builder.AddContent(52, content);
+        }
+
+        if (NestedContent != null && _expanded) {
+            __builder.OpenElement(53, "ul");
+            __builder.AddAttribute(54, "class", "wf-mui-list-item-nested");
+            __builder.AddAttribute(55, "id", NestedId);
+            __builder.AddContent(56, NestedContent);
+            __builder.CloseElement();
         }
 
         __builder.CloseElement();
